The intro picture cinematic cannot be skipped. Once it starts, the player has to sit through the two-second delay, the panel fade and every slide, then the zoom-out, before the HUD and player come back. That gets tedious on a replay. A key press, mouse click or screen tap should end the cinematic straight away, with the same cleanup as a normal ending. Designers should be able to turn skipping off per scene.

Today the only way out of the cinematic is the end of FadeOutEffect. There the object is deactivated, "ClownCinematicWatched" is written to PlayerPrefs, the HUD panel and the player are re-enabled, the cinematic audio is stopped, the object is destroyed and unused assets are unloaded. Everything before that is a chain of coroutines started by name, with one FadeInEffect per child and fixed waits between them. Nothing in the class listens for input, so the player cannot cut it short.

The natural fix is to lift that cleanup out of FadeOutEffect into its own method, FinishCinematic. FadeOutEffect calls it after the zoom, and a new Update calls it on input. Then the early exit and the normal exit cannot drift apart: the watched flag, HUD, player and audio are restored identically either way. I thought about adding a skip check inside each coroutine loop instead. That would spread the same test across FadeInPanel, FadeInEffect and FadeOutEffect, and it would still miss the WaitForSeconds pauses. A single Update check catches every phase.

Before finishing, the skip path has to stop what is still running. StopAllCoroutines kills whichever fade is in progress. CancelInvoke("InvokeCoroutine") drops the pending two-second start, in case the player skips before the panel has even begun to fade. Update only runs while the object is active, and Awake deactivates it, so input before StartMe is never seen. FinishCinematic deactivates the object right away, so no second skip can happen in the frames before Destroy takes effect.

One edge case matters. StartMe is reached through GUIManager, probably from a UI press. The same press could then register as anyKeyDown in this object's Update in that frame and skip the intro the moment it begins. To avoid that, input is ignored until skipDelay seconds of active time have built up, 0.5 by default. That time is counted in Update, so StartMe stays untouched. I test both Input.anyKeyDown and a touch in the Began phase so mobile taps work too. canSkip defaults to true and can be cleared in the inspector. When it is false, Update returns at once and the cinematic plays exactly as before.

Two examples with the defaults. A click 0.3 s after StartMe is ignored, because activeTime is still below 0.5, and the sequence goes on. A click 2.5 s in, while the panel alpha is rising, ends everything in that frame. The pending coroutines stop, the watched key becomes 1, the HUD and player come back, the audio stops and the object is destroyed. Under the current code, that same click changes nothing and the player waits for every slide and the 1.7 s zoom. A test should pin down that skipping sets the PlayerPrefs key just as a full playthrough does, and that no input is honoured before skipDelay.

@@ -52,6 +52,14 @@
     /// </summary>
     public int previuosIndex = -1;
 
+    /// <summary>
+    /// When true, a key press, mouse click or touch ends the cinematic early with the normal cleanup.
+    /// </summary>
+    public bool canSkip = true;
+    // Seconds of active time before input is accepted, so the press that started the intro does not skip it.
+    public float skipDelay = 0.5f;
+    private float activeTime;
+
     private void Awake()
     {
         image = GetComponent<Image>();
@@ -206,6 +214,29 @@
         }
 
 
+        FinishCinematic();
+    }
+
+    void Update()
+    {
+        if (!canSkip)
+            return;
+
+        activeTime += Time.deltaTime;
+        if (activeTime < skipDelay)
+            return;
+
+        bool pressed = Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (pressed)
+        {
+            CancelInvoke("InvokeCoroutine");
+            StopAllCoroutines();
+            FinishCinematic();
+        }
+    }
+
+    void FinishCinematic()
+    {
         gameObject.SetActive(false);
         // The key is written before the object is destroyed, so other code can read it to skip the
         // intro next time.
@@ -218,9 +249,6 @@
 
         //Ugalsi image iz memorije
         Resources.UnloadUnusedAssets();
-
-
-
     }
 
     /// <summary>
